The datalogger records in this file accept anything and never say what is wrong with their contents. A device-info record built with an empty serial number still reports itself as valid. A sensor lookup outside the table fails with a bare array-bounds error that names no row or column. A zero or non-numeric drift gain goes unnoticed until readings come out wrong. Give both records a way to report these problems with messages that name the offending field, index or value and the allowed range. Existing construction and field access must keep working unchanged.

Today `_myDataloggerDeviceInfo` has two constructors. The parameterless one leaves `valid` false and empties every string. The seven-argument one sets `valid` to true and copies its arguments without looking at them. The class comment admits this: a valid instance can still hold null or empty strings. `_NVRamContent` is a bag of public fields. Among them are an 8-by-2 `Sensor` array and three drift doubles with defaults of 1.0, 0.0 and 20.0. Neither class checks anything. Any mistake in the data shows up later, far from its cause, as whatever exception the runtime happens to raise.

I do not want to add checks inside the seven-argument constructor. The program builds the verification-tool record with an empty manufacturer string. It also passes raw text-box contents for both serials and fills in `calibrationDueDate` only after construction. A constructor that threw on empty strings would break that caller, and probably others that fill records the same way. The constructor's behaviour and the meaning of `valid` therefore stay as they are. What the records lack is an explicit check a caller can invoke at the point where it is about to rely on the data.

For the device info I am adding `EnsureValid`. If `valid` is false it throws InvalidOperationException with "Datalogger device info has not been filled in.". Otherwise it gathers every identity field that is null or empty into a list and throws once, naming all of them together: "Datalogger device info is missing: serialBoard, serialSystem.". The check covers `name`, `serialBoard` and `serialSystem` only. Manufacturer is legitimately empty for the tool record, and the calibration dates may still be unset. The firmware version may also be unknown when the record is built. Requiring any of these would reject records the program creates on purpose. Collecting the names into a `List<string>` needs System.Collections.Generic, so that import comes along. The class comment gets a sentence pointing to the new check, so it no longer reads as if nothing can be done about empty strings.

For the sensor table, indexing `Sensor[row, column]` directly with a bad index throws IndexOutOfRangeException with the runtime's generic text. That text names neither the dimension nor the allowed range. I am adding `GetSensor` and `SetSensor`, both of which go through a private `CheckSensorIndex`. It throws ArgumentOutOfRangeException naming the parameter, carrying the bad value, and stating the range, for example "Sensor row must be between 0 and 7.". The bounds come from `Sensor.GetLength`, not a hard-coded 8 and 2. The field is public, so someone may assign a table of another shape, and the message must describe the table actually in use. For the same reason a null `Sensor` gets its own InvalidOperationException rather than a NullReferenceException. `SetSensor` also rejects NaN and infinities. A non-finite calibration value is never meaningful, and it is far easier to diagnose when written than when it turns up in a later computation. The `Sensor` field itself stays as it is, so code that indexes it directly behaves exactly as before. Its comment gains a line pointing to the checked accessors.

For the drift values I am adding `ValidateDrift`. It throws InvalidOperationException when `DriftGain` is NaN, infinite or exactly 0.0, or when `DriftOffset` or `Drift0Temperature` is not finite. Each message names the field and its current value. A zero gain is treated as an error because multiplying by it would flatten every corrected reading to the offset. That is almost certainly a corrupted or never-written value, not a deliberate setting. Negative gains are allowed, because I have no basis in this code to call them wrong.

Two examples. First, a record from the parameterless constructor. Today code can read its empty `serialSystem` and pass it along silently. With the change, `EnsureValid()` throws "Datalogger device info has not been filled in.". Second, with a default `_NVRamContent`, `Sensor[8, 0]` today throws IndexOutOfRangeException with "Index was outside the bounds of the array.". `GetSensor(8, 0)` instead throws ArgumentOutOfRangeException for parameter `row`, actual value 8, with "Sensor row must be between 0 and 7.". Likewise, setting `DriftGain = 0.0` and calling `ValidateDrift()` gives "DriftGain must be a finite, non-zero number but is 0.".

Nothing existing changes. The constructors are untouched, and the defaults and field initialisers stay the same. Every new member is opt-in, so all current callers compile and behave identically, including the one that parses `tool.calibrationDate` and assigns `calibrationDueDate`. None of the new checks parse the date strings. Date formats are the caller's concern, and choosing one here would risk rejecting values the program already accepts.

Tests should pin down several things. `EnsureValid` throws for a parameterless instance. It passes for a seven-argument instance with an empty manufacturer and empty dates. It lists every missing field in one message when several are empty. `GetSensor` and `SetSensor` accept the corners (0,0) and (7,1) of a default table and reject -1 and 8 for rows and 2 for columns, with the matching parameter name. `SetSensor` rejects NaN. After `Sensor` is reassigned to a 4-by-2 array, row 4 is rejected with a message mentioning 3. `ValidateDrift` accepts the defaults and rejects a zero gain and an infinite offset.

@@ -4,13 +4,15 @@
  * table and drift values. Neither class has behaviour beyond its constructors and public fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENVATRO
 {
     /// <summary>
     /// valid is false only after the parameterless constructor, which empties every string; the
     /// seven-argument constructor sets it true without checking its arguments, so a valid instance
-    /// can still hold null or empty strings.
+    /// can still hold null or empty strings. Call EnsureValid before relying on the identity
+    /// strings to get an exception that names what is missing.
     /// </summary>
     public class _myDataloggerDeviceInfo
     {
@@ -52,6 +54,22 @@
             calibrationDate = CalibrationDate;
             calibrationDueDate = CalibrationDueDate;
         }
+
+        public void EnsureValid()
+        {
+            if (!valid)
+                throw new InvalidOperationException("Datalogger device info has not been filled in.");
+
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                missing.Add("name");
+            if (string.IsNullOrEmpty(serialBoard))
+                missing.Add("serialBoard");
+            if (string.IsNullOrEmpty(serialSystem))
+                missing.Add("serialSystem");
+            if (missing.Count > 0)
+                throw new InvalidOperationException("Datalogger device info is missing: " + string.Join(", ", missing.ToArray()) + ".");
+        }
     }
 
     public class _NVRamContent
@@ -64,11 +82,45 @@
         public DateTime CalibrationDate = new DateTime(2000, 1, 1, 0, 0, 0);
         /// <summary>
         /// Each instance gets its own 8-by-2 table with every element 0.0 until filled.
+        /// GetSensor and SetSensor report an out-of-range row or column with the allowed range.
         /// </summary>
         public double[,] Sensor = new double[8, 2];
         public double DriftGain = 1.0;
         public double DriftOffset = 0.0;
         public double Drift0Temperature = 20.0;
 
+        public double GetSensor(int row, int column)
+        {
+            CheckSensorIndex(row, column);
+            return Sensor[row, column];
+        }
+
+        public void SetSensor(int row, int column, double value)
+        {
+            CheckSensorIndex(row, column);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Sensor value must be a finite number.");
+            Sensor[row, column] = value;
+        }
+
+        private void CheckSensorIndex(int row, int column)
+        {
+            if (Sensor == null)
+                throw new InvalidOperationException("Sensor table is not allocated.");
+            if (row < 0 || row >= Sensor.GetLength(0))
+                throw new ArgumentOutOfRangeException("row", row, "Sensor row must be between 0 and " + (Sensor.GetLength(0) - 1) + ".");
+            if (column < 0 || column >= Sensor.GetLength(1))
+                throw new ArgumentOutOfRangeException("column", column, "Sensor column must be between 0 and " + (Sensor.GetLength(1) - 1) + ".");
+        }
+
+        public void ValidateDrift()
+        {
+            if (double.IsNaN(DriftGain) || double.IsInfinity(DriftGain) || DriftGain == 0.0)
+                throw new InvalidOperationException("DriftGain must be a finite, non-zero number but is " + DriftGain + ".");
+            if (double.IsNaN(DriftOffset) || double.IsInfinity(DriftOffset))
+                throw new InvalidOperationException("DriftOffset must be a finite number but is " + DriftOffset + ".");
+            if (double.IsNaN(Drift0Temperature) || double.IsInfinity(Drift0Temperature))
+                throw new InvalidOperationException("Drift0Temperature must be a finite number but is " + Drift0Temperature + ".");
+        }
     }
 }
